The matter conversion is one long run of code in which every Include_ check sits directly on top of the field assignments for its packets. To learn which packet groups a matter produces, in what order and under which switch, a maintainer has to read through all the field mapping. Rework it so the conversion opens with a short overview of the groups, their switches and their order, with the filling of each packet kept apart from that. The emitted packets, their ids, their order and the effect of every switch must stay exactly as they are.

ConvertItemAsync answers two different questions in the same lines. One is which groups of packets a matter produces, under which switch and in which order. The other is how each packet gets its fields. Include_Matter.IsEnabled() opens a block that fills a MatterPacket and yields it, Include_MatterNote.IsEnabled() follows straight after, and so on down to the participating contacts. The first question can only be answered by scrolling past every answer to the second.

That matters because the groups lean on each other. The header comment says the client contact is resolved once and shared by the matter packet and the intake participant link, and that the category and the Parent participation use the same GetMatterCategoryId key. Someone checking whether a category comes out before the participation that refers to it has to trace this through blocks of assignments. Each new packet type makes that search longer.

I want the method to start with the shared values, continue with a plain list of switches and yields, and only then describe the packets. The list becomes the one place that decides order and inclusion. Each builder carries the name of its switch with Create in front, so going from a line in the list to the matching field mapping needs no guessing.

I choose local functions over private methods. The builders need MatterId, MatterTable and MatterParticipantId, all of which are computed at the top of the method. The contact id is the awkward one: it comes from a lookup in Clients.ById with a fallback made from nameof(IntakeContact), and it is used both for ClientContact.Id and for the intake entry. Private methods would need it passed in as a parameter or resolved a second time. Local functions simply capture it, so the single resolution per matter survives untouched.

Splitting the work into one agent per packet type is the other route the code hints at, since every group already has its own switch. It would break up that shared contact and probably require changes to how agents are registered. That is a bigger decision than readability calls for, and it would put the emission order at risk, so I leave the agent as a single unit.

The groups come in two shapes, and the builders reflect that. The matter, the note, the category and the Parent participation each give one packet, so their functions return an object and the list yields it. The custom field values and the participating contacts loop over tuples, so their functions return IEnumerable<object> and keep their own yield return. The list then walks those sequences and passes each packet on.

Laziness deserves care, because an eager rewrite would be easy to write by accident. Today a switch is read only when the enumeration gets to it, and a packet is built only when the consumer asks for the next one. Calling the single builders inside the yield return keeps that. The looping builders are iterators, so they also produce one packet per request and never a whole list up front. If the consumer stops halfway, the remaining groups are neither checked nor built.

The split between Create and CreateIfValid has to survive as well. The matter, category and participation packets go through Create, while the note, the custom field values and the contact links go through CreateIfValid. I hand back whatever those calls give without inspecting it, so an invalid note reaches the consumer in the same form as now. Filtering at the list would look tidy, but it would change the stream.

Take a matter with Id M-100 and Notes "Call back", with only Include_MatterNote enabled. The present code skips the matter block, creates a NotePacket frame whose id is Frame.AggregateId(MatterTable, M-100) and whose parent is PolymorphicIds.From(M-100, MatterTable), and yields the result of CreateIfValid. Under the new code the list skips CreateMatter, reaches CreateMatterNote and yields the same result from the same arguments. The note currently reads Input.Id where its neighbours read MatterId; since MatterId is assigned from Input.Id, I switch it to the shared value.

With only the category switch and the participating matter switch enabled, the same M-100 yields two packets today: first the category with the id GetMatterCategoryId(M-100), then the participation with GetMatterCategoryParticipantId(M-100) and kind Parent. The new list calls CreateMatterCategory and then CreateMatterCategoryParticipatingMatter, so the sequence and both ids are identical. The difference is that this ordering can now be read from two neighbouring entries.

The comments need to keep up. The header should say where the overview stands and where the field mapping lives, and the list itself should state that its order is the output order, because that is the rule a later maintainer could break without noticing. The local functions get short remarks only where they add something, such as which two builders share the resolved contact. The existing notes on ids and keys stay next to the assignments they explain.

A test should pin the stream and not the structure. With every switch on, it should compare packet types, ids and order for one matter with a resolved client and for another that falls back to the intake id. Then it should enable each switch alone and expect only that group. One more case should stop the enumeration after the first packet and confirm that later switches are not consulted, since that is the property a careless rewrite loses first. Constructor arguments and required properties keep their shape, so code that sets up this agent needs no adjustment.

@@ -3,6 +3,9 @@
  * its Include_ switch is enabled. The client contact is resolved once per matter and shared by the
  * matter packet and the intake participant link. The category packet and the Parent participation
  * packet use the same GetMatterCategoryId key, so the matter owns its category.
+ *
+ * ConvertItemAsync opens with the list of groups, their switches and their order. The local
+ * functions after that list fill in the packets and know nothing about the switches.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.ProLaw.Legacy;
@@ -28,6 +31,8 @@
 
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(Matter Input, QueryExtractorInputContext InputContext)
 	{
+		// Shared by the local functions below, which capture these values instead of working them
+		// out again for each packet.
 		var MatterId = Input.Id;
 		var MatterTable = MigrationDbContextTables.MatterPacket;
 		// Falls back to an id made from the IntakeContact name when the matter has no resolved
@@ -35,7 +40,32 @@
 		var MatterParticipantId = Clients.ById.TryGetValue(MatterId)?.ContactId
 			?? nameof(IntakeContact).ToDmId();
 
+		// The order of this list is the order in which packets leave the agent. Each switch is read
+		// only when the enumeration reaches it, and a packet is built only once it is asked for.
+		// How a packet is filled in is up to the local function named after its switch.
 		if (Include_Matter.IsEnabled())
+			yield return CreateMatter();
+
+		if (Include_MatterNote.IsEnabled())
+			yield return CreateMatterNote();
+
+		if (Include_MatterCategory.IsEnabled())
+			yield return CreateMatterCategory();
+
+		if (Include_MatterCategoryParticipatingMatter.IsEnabled())
+			yield return CreateMatterCategoryParticipatingMatter();
+
+		if (Include_MatterCustomFieldValue.IsEnabled())
+			foreach (var Packet in CreateMatterCustomFieldValues())
+				yield return Packet;
+
+		if (Include_MatterParticipatingContact.IsEnabled())
+			foreach (var Packet in CreateMatterParticipatingContacts())
+				yield return Packet;
+
+		// Uses the shared client contact, as does the intake link in
+		// CreateMatterParticipatingContacts.
+		object CreateMatter()
 		{
 			var it = new Frame<MatterPacket>();
 			// If the legacy status text does not parse, the packet gets the default status value.
@@ -48,21 +78,22 @@
 			it.Original.ClientContact.Id = MatterParticipantId;
 			it.Original.MatterStage.Id = Input.Status;
 			it.Original.PracticeArea.Id = Input.PracticeArea;
-			yield return it.Create();
+			return it.Create();
 		}
 
-		if (Include_MatterNote.IsEnabled())
+		// Carries the free text notes of the legacy row.
+		object CreateMatterNote()
 		{
 			var it = new Frame<NotePacket>();
 			// The note id combines the matter table and matter id, so each matter yields at most
 			// one note, parented back to that matter.
-			it.Original.Id = Frame.AggregateId(MatterTable, Input.Id);
+			it.Original.Id = Frame.AggregateId(MatterTable, MatterId);
 			it.Original.Description = TextMember.FromText(Input.Notes);
-			it.Original.Parent = PolymorphicIds.From(Input.Id, MatterTable);
-			yield return it.CreateIfValid();
+			it.Original.Parent = PolymorphicIds.From(MatterId, MatterTable);
+			return it.CreateIfValid();
 		}
 
-		if (Include_MatterCategory.IsEnabled())
+		object CreateMatterCategory()
 		{
 			var it = new Frame<MatterCategoryPacket>();
 			// Each matter defines its own category, keyed by the matter id; the participation
@@ -70,10 +101,12 @@
 			it.Original.Id = GetMatterCategoryId(MatterId);
 			it.Original.ReferenceCode = Input.ReferenceCode;
 			it.Original.Description = Input.Description;
-			yield return it.Create();
+			return it.Create();
 		}
 
-		if (Include_MatterCategoryParticipatingMatter.IsEnabled())
+		// Refers to the category by key only, so it does not depend on CreateMatterCategory having
+		// been called.
+		object CreateMatterCategoryParticipatingMatter()
 		{
 			var it = new Frame<MatterCategoryParticipatingEntityPacket>();
 			it.Original.Id = GetMatterCategoryParticipantId(MatterId);
@@ -83,10 +116,12 @@
 			// Marks this matter as the Parent of its own category; other matters join it as Child
 			// entries in MatterCategoryParticipantAgent.
 			it.Original.Participant.Kind = MatterCategoryParticipatingEntityPacketKind.Parent;
-			yield return it.Create();
+			return it.Create();
 		}
 
-		if (Include_MatterCustomFieldValue.IsEnabled())
+		// One packet per custom field, built one at a time as the caller asks for them.
+		IEnumerable<object> CreateMatterCustomFieldValues()
+		{
 			foreach (var (Prefix, Value) in new[]
 			         {
 				         (CustomFieldDefinitionPacketNames.External_ReferenceCode, Input.Client_ReferenceCode),
@@ -104,8 +139,11 @@
 				it.Original.CustomFieldDefinition.Id = Frame.AggregateId(MatterTable, Prefix);
 				yield return it.CreateIfValid();
 			}
+		}
 
-		if (Include_MatterParticipatingContact.IsEnabled())
+		// One packet per role; the intake role points at the same contact as CreateMatter.
+		IEnumerable<object> CreateMatterParticipatingContacts()
+		{
 			foreach (var (ParticipantRole, ParticipantId) in new[]
 			         {
 				         (nameof(IntakeContact).ToDmsId(), MatterParticipantId),
@@ -125,5 +163,6 @@
 				it.Original.Participant.Role = ParticipantRole;
 				yield return it.CreateIfValid();
 			}
+		}
 	}
 }
